A live stream that fails to connect on the first try is treated as lost. If the control reports a failed connect, or does not report within the 5 s timeout, the caller is told the camera is down at once and nothing tries again. A brief network hiccup, or an NVR that is slow to answer, leaves a blank tile until the user restarts the stream.

The stream should make a few more attempts before it gives up. The caller should hear of the failure only once, after the last attempt. Stopping or disposing the stream must end any retry that is still pending.

Today a connect is a single shot. StartStream arms a one-off System.Threading.Timer for 5000 ms, calls Connect(1) and sets m_Connecting. Two things can then happen. If the control raises OnConnect, the handler disposes the timer and reports Ctrl.NetworkStatus > 0 through eventConnectionStatus. On success it calls Play, and on failure it sets m_Connecting to false. If the control stays silent, OnConnectionTimeout runs on a pool thread, reads NetworkStatus and reports it. Either way a failed first attempt is final from this class's point of view. AutoReconnect is set on the control, but it probably covers dropped live sessions rather than a connect that never came up, so it cannot be relied on here.

I want a failed or timed-out attempt to be retried a fixed number of times before the failure is reported. I am introducing three constants. MaxConnectAttempts is 3 and counts the first attempt. ConnectTimeoutMs keeps the existing 5000. ConnectRetryDelayMs is 2000. I also add a counter, m_ConnectAttempts, and a separate retry timer, m_RetryTimer, guarded by its own small lock object. Three attempts with a short pause is enough to ride out a transient fault without making a dead camera take very long to be declared dead.

The part of StartStream that arms the timer and calls Connect moves into a new private method, BeginConnect, which also increments the counter. StartStream first cancels any retry left over from an earlier call, then resets the counter to 0 and calls BeginConnect. Every attempt, first or retried, therefore goes through the same path and re-arms the same timeout. That path keeps the comment about dropping the earlier timer so a stale timeout cannot report for the new connect. I also move the m_Connecting assignment before Connect. If the control ever raised a failing OnConnect synchronously from inside Connect, that handler would otherwise see m_Connecting still false and report at once instead of retrying. It would also have its "false" overwritten right after. Setting the flag first makes the state consistent for the handler either way.

In OnConnect, before anything is reported, the handler checks three things: the network is down, m_Connecting is set, and fewer than MaxConnectAttempts attempts have been made. If all three hold, it schedules a retry and returns without calling eventConnectionStatus. The m_Connecting condition matters because OnConnect also fires outside StartStream, for example after a reconnect of an established stream. In that case m_Connecting is false, and those events must still be reported exactly as today. On the last attempt the existing code runs unchanged: it reports false and clears m_Connecting.

OnConnectionTimeout gets the same decision, taken inside the control lock where the status is read. If the context exists, the network is still down and m_Connecting is set, there are two outcomes. With attempts left, it schedules a retry and returns without reporting. With none left, it clears m_Connecting and falls through to the existing report. The old rule of reporting only when a handler is set and CustomData is non-null is kept. The only change is that NetworkStatus is now read after the context lookup rather than inside the dictionary lock. Clearing m_Connecting on the final timeout is new. It keeps a later retry path from acting on a connect the caller has already been told failed. A late successful OnConnect still sets the flag again and starts Play, as before.

The retry cannot simply call Connect from the timer thread. The control is an ActiveX host and must be driven from the thread that owns it. OnConnectionTimeout already runs on the pool, and even the existing code only reads properties there. So the retry timer's callback, OnRetryTimer, checks that the control still has a context and then posts RetryConnect to the control with BeginInvoke and a MethodInvoker. Both are in System.Windows.Forms, which the file already imports. RetryConnect runs on the owning thread, takes the control lock like the other callbacks, and re-checks three conditions. The instance must not be disposed: m_Acti_NVRCtrl must be non-null and still in m_ContextList. m_Connecting must still be set. The network must not have come up during the wait. If the network is up, OnConnect is probably already finishing the connect and a second Connect would only disturb it. If all three checks pass, RetryConnect calls BeginConnect.

I chose a second timer over reusing the connection timeout because the two have different meanings. One says an attempt took too long, the other says it is time for the next attempt. Folding them together would make OnConnectionTimeout ambiguous about whether it is reporting or retrying. I also considered retrying immediately inside OnConnect. That would hammer an NVR that just refused the connection and would re-enter Connect from inside the control's own event, which I would rather not do.

ScheduleRetry replaces any retry timer that is still pending, so at most one retry waits at a time. This matters for an awkward interleaving. The timeout can schedule a retry and a late failing OnConnect can then schedule one too. Without replacement that would burn two attempts at once. CancelRetry disposes the pending timer and nulls the field. A retry whose timer already fired is stopped by the checks in RetryConnect instead, which is why StopStream also clears m_Connecting.

StopStream now cancels the pending retry and clears m_Connecting right after its debug line, before PTZ is shut down and the network disconnected. Otherwise a retry already posted could reconnect a stream the caller has just stopped. Clearing m_Connecting there has one other effect. An OnPlay arriving after a stop no longer marks the stream connected, which is the right outcome for a stopped stream. Dispose cancels the retry first, inside the control lock, before removing the context. A retry racing with teardown then finds either no timer or no context. I am not making StopStream dispose the connection timeout. A timeout after a stop still reports as it does today, and with m_Connecting false it never retries.

An example where the camera never answers shows the cost of the change. Today the caller gets false once, 5 s after StartStream, and m_Connecting stays true. With the new lines, attempt 1 starts at 0 s and times out at 5 s. The retry fires at 7 s and attempt 2 times out at 12 s. The retry fires at 14 s and attempt 3 times out at 19 s, and only then is false reported. A camera that refuses at once behaves differently. Today OnConnect reports false immediately. Now the two silent failures lead to retries about 2 s apart, and the third failure reports false through the unchanged branch. When any attempt succeeds, the caller sees a single true from OnConnect, the same as today.

Callers will notice two things, and the class summary, the m_Connecting comment and the Dispose, StartStream, OnConnect, OnConnectionTimeout and StopStream comments need to say so. A failure is reported later, after up to three attempts. It is also reported once per StartStream instead of once per failed attempt. The example values in those comments that mention 5 s still hold per attempt.

One edge case is BeginInvoke failing because the control has no window handle. Connect on the ActiveX control already requires a created control, so I expect the handle to exist whenever a retry is scheduled. If it ever throws, the exception is swallowed like the others in this class. The same reasoning covers Connect throwing inside RetryConnect: the timeout was armed first, so the caller still gets a report or a further retry.

A test should pin down four things. A silent control yields exactly one false report after the third timeout and none before. A control that fails in OnConnect twice and then succeeds yields a single true. StopStream during the retry delay prevents any further Connect and leaves the queued PTZ and preset untouched. Dispose during the delay leaves the retry doing nothing, with no exception escaping.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// One camera stream from the NVR, shown in its own control. Connecting is asynchronous:
-    /// StartStream, then OnConnect (or the 5 s timeout), then Play, then OnPlay. Only OnPlay sets
+    /// StartStream, then OnConnect (or the 5 s timeout), then Play, then OnPlay. A connect that
+    /// fails or times out is retried a few times before the failure is reported. Only OnPlay sets
     /// m_Connected, and PTZ and preset requests made before then are queued and replayed there.
     /// </summary>
     public class CACTi_NVRLive
@@ -198,10 +199,22 @@
 
         /// <summary>
         /// m_Connecting marks a connect in progress, so only the first OnPlay after it completes
-        /// the connection. m_Connected becomes true only once content is playing.
+        /// the connection, and failed or timed out attempts are retried only while it is set.
+        /// m_Connected becomes true only once content is playing.
         /// </summary>
         private bool m_Connecting = false;
         private bool m_Connected = false;
+        /// <summary>
+        /// Connect attempts for one StartStream, counting the first. A failed or timed out attempt
+        /// is retried after ConnectRetryDelayMs until MaxConnectAttempts have been made, and only
+        /// then is the failure reported. m_RetryTimer is the pending retry, guarded by m_RetryLock.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        private const int ConnectTimeoutMs = 5000;
+        private const int ConnectRetryDelayMs = 2000;
+        private int m_ConnectAttempts = 0;
+        private System.Threading.Timer m_RetryTimer;
+        private readonly Object m_RetryLock = new Object();
         /// <summary>
         /// Requests held until OnPlay: a PTZ connect, and a GOTO preset where 0 means none.
         /// </summary>
@@ -259,8 +272,9 @@
 
         /// <summary>
         /// Holds the control lock so that OnConnect, the timeout callback and PTZ command sends,
-        /// which lock the same control, cannot run during teardown. The map entry is removed first
-        /// so events raised by Stop or Disconnect find no context. Errors are swallowed and the
+        /// which lock the same control, cannot run during teardown. A pending connect retry is
+        /// cancelled first, and the map entry is removed next so events raised by Stop or
+        /// Disconnect, and a retry already under way, find no context. Errors are swallowed and the
         /// control is disposed regardless. Once the field is null, a second call does nothing.
         /// </summary>
         public void Dispose()
@@ -271,6 +285,7 @@
                 {
                     try
                     {
+                        CancelRetry();
                         lock (m_ContextList)
                         {
                             if (m_ContextList.ContainsKey(m_Acti_NVRCtrl))
@@ -326,7 +341,9 @@
         /// <summary>
         /// Points the control at the camera through the NVR with ASE enabled, then connects. The
         /// result arrives later in OnConnect, or from the timeout if the control does not report
-        /// within 5 s. m_Connected is cleared so PTZ and preset calls queue until OnPlay.
+        /// within 5 s. A failed or timed out attempt is retried, and the count of attempts starts
+        /// afresh with each call, which also cancels a retry still pending from an earlier call.
+        /// m_Connected is cleared so PTZ and preset calls queue until OnPlay.
         /// </summary>
         public void StartStream(Int32 CameraId, System.Net.IPAddress CameraIpAddr, String CameraName, String CameraPassword, Boolean IsIPConverter)
         {
@@ -360,22 +377,37 @@
             m_Acti_NVRCtrl.AutoReconnect = 1;
             m_Acti_NVRCtrl.DisplayTitleBar(0); //no titlebar
 
-            // Drops the timer of an earlier call so it cannot report a stale timeout for this
+            // A retry left over from an earlier call must not reconnect on top of this one.
+            CancelRetry();
+            m_ConnectAttempts = 0;
+            BeginConnect();
+        }
+
+        /// <summary>
+        /// Makes one connect attempt and counts it. Used for the first attempt and for each retry.
+        /// m_Connecting is set before Connect so that OnConnect always sees the attempt in
+        /// progress.
+        /// </summary>
+        private void BeginConnect()
+        {
+            m_ConnectAttempts++;
+            // Drops the timer of an earlier attempt so it cannot report a stale timeout for this
             // connect.
             if (m_ConnectionTimeout != null)
             {
                 m_ConnectionTimeout.Dispose();
             }
-            // Fires once after 5000 ms, with the control passed as state so the callback can find
-            // its context. It is armed before Connect so it also covers a connect that never
-            // reports.
-            m_ConnectionTimeout = new System.Threading.Timer(OnConnectionTimeout, m_Acti_NVRCtrl, 5000, 0);
+            // Fires once after ConnectTimeoutMs, with the control passed as state so the callback
+            // can find its context. It is armed before Connect so it also covers a connect that
+            // never reports.
+            m_ConnectionTimeout = new System.Threading.Timer(OnConnectionTimeout, m_Acti_NVRCtrl, ConnectTimeoutMs, 0);
+            m_Connecting = true;
             m_Acti_NVRCtrl.Connect(1);
-            m_Connecting = true;
-        }
-
-        /// <summary>
-        /// Reports connection status and, on success, starts playback. Runs under the control lock.
+        }
+
+        /// <summary>
+        /// Reports connection status and, on success, starts playback. A failure during a connect
+        /// that still has attempts left is not reported but retried. Runs under the control lock.
         /// A control with no context has been disposed and is ignored.
         /// </summary>
         private void m_Acti_NVRCtrl_OnConnect(object sender, AxnvUnifiedControlLib._DnvUnifiedControlEvents_OnConnectEvent e)
@@ -402,6 +434,15 @@
                     // StartStream creates this timer before Connect, so it is not null here.
                     Context.LiveInstance.m_ConnectionTimeout.Dispose();
 
+                    // A failed attempt with attempts left is retried quietly, so the caller hears
+                    // of the failure only once, after the last attempt.
+                    if (Ctrl.NetworkStatus <= 0 && Context.LiveInstance.m_Connecting
+                        && Context.LiveInstance.m_ConnectAttempts < MaxConnectAttempts)
+                    {
+                        Context.LiveInstance.ScheduleRetry(Ctrl);
+                        return;
+                    }
+
                     if (eventConnectionStatus != null)
                     {
                         if (Context != null)
@@ -427,10 +468,13 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread 5 s after StartStream. Status and custom data are read
-        /// under the locks, and the callback is made after they are released. Nothing is reported
-        /// when the control has no context, no handler is set, or the caller's CustomData is null.
-        /// Exceptions from a torn-down control are swallowed.
+        /// Runs on a thread-pool thread ConnectTimeoutMs after each connect attempt. Status and
+        /// custom data are read under the locks, and the callback is made after they are released.
+        /// If the network is still down while a connect is in progress and attempts are left, a
+        /// retry is scheduled and nothing is reported. After the last attempt the connect is no
+        /// longer in progress and the status is reported. Nothing is reported when the control has
+        /// no context, no handler is set, or the caller's CustomData is null. Exceptions from a
+        /// torn-down control are swallowed.
         /// </summary>
         private void OnConnectionTimeout(Object Ctrl)
         {
@@ -443,7 +487,7 @@
                 {
                     try
                     {
-                        if (eventConnectionStatus != null && ActiCtrl.GetOcx() != null)
+                        if (ActiCtrl.GetOcx() != null)
                         {
                             LiveContext Context = null;
                             lock (m_ContextList)
@@ -451,7 +495,22 @@
                                 if (m_ContextList.ContainsKey(ActiCtrl))
                                 {
                                     Context = m_ContextList[ActiCtrl];
-                                    Status = ActiCtrl.NetworkStatus;
+                                }
+                            }
+                            if (Context != null)
+                            {
+                                Status = ActiCtrl.NetworkStatus;
+                                if (Status <= 0 && m_Connecting)
+                                {
+                                    if (m_ConnectAttempts < MaxConnectAttempts)
+                                    {
+                                        ScheduleRetry(ActiCtrl);
+                                        return;
+                                    }
+                                    m_Connecting = false;
+                                }
+                                if (eventConnectionStatus != null)
+                                {
                                     CustomData = Context.CustomData;
                                 }
                             }
@@ -468,13 +527,108 @@
         }
 
         /// <summary>
-        /// PTZ is shut down first, while the network is still up to carry its stop commands. Then
-        /// content stops and the network disconnects. m_Connected is cleared so later PTZ and
-        /// preset calls queue again.
+        /// Arms a single retry after ConnectRetryDelayMs, replacing one that is still pending, so
+        /// at most one retry waits at a time.
+        /// </summary>
+        private void ScheduleRetry(AxnvUnifiedControlLib.AxnvUnifiedControl Ctrl)
+        {
+            lock (m_RetryLock)
+            {
+                if (m_RetryTimer != null)
+                {
+                    m_RetryTimer.Dispose();
+                }
+                m_RetryTimer = new System.Threading.Timer(OnRetryTimer, Ctrl, ConnectRetryDelayMs, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending retry. A retry whose timer has already fired is stopped by the checks
+        /// in RetryConnect instead.
+        /// </summary>
+        private void CancelRetry()
+        {
+            lock (m_RetryLock)
+            {
+                if (m_RetryTimer != null)
+                {
+                    m_RetryTimer.Dispose();
+                    m_RetryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The control must be driven from the thread that owns it,
+        /// so the retry itself is posted there. A control with no context has been disposed and is
+        /// left alone, and errors from a control whose window is gone are swallowed.
+        /// </summary>
+        private void OnRetryTimer(Object Ctrl)
+        {
+            if (Ctrl is AxnvUnifiedControlLib.AxnvUnifiedControl)
+            {
+                AxnvUnifiedControlLib.AxnvUnifiedControl ActiCtrl = Ctrl as AxnvUnifiedControlLib.AxnvUnifiedControl;
+                try
+                {
+                    lock (m_ContextList)
+                    {
+                        if (!m_ContextList.ContainsKey(ActiCtrl))
+                        {
+                            return;
+                        }
+                    }
+                    ActiCtrl.BeginInvoke(new MethodInvoker(RetryConnect));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next connect attempt on the control's own thread. It does nothing once the
+        /// instance is disposed, once StopStream has ended the connect, or when the network came
+        /// up while the retry waited, since OnConnect then finishes the connect. If Connect throws,
+        /// the timeout armed before it still reports or retries.
+        /// </summary>
+        private void RetryConnect()
+        {
+            AxnvUnifiedControlLib.AxnvUnifiedControl Ctrl = m_Acti_NVRCtrl;
+            if (Ctrl == null)
+            {
+                return;
+            }
+            lock (Ctrl)
+            {
+                try
+                {
+                    lock (m_ContextList)
+                    {
+                        if (!m_ContextList.ContainsKey(Ctrl))
+                        {
+                            return;
+                        }
+                    }
+                    if (!m_Connecting || Ctrl.NetworkStatus > 0)
+                    {
+                        return;
+                    }
+                    BeginConnect();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Any pending connect retry is cancelled and the connect is marked as no longer in
+        /// progress, so a retry already under way does not reconnect the stream. PTZ is shut down
+        /// next, while the network is still up to carry its stop commands. Then content stops and
+        /// the network disconnects. m_Connected is cleared so later PTZ and preset calls queue
+        /// again.
         /// </summary>
         public void StopStream()
         {
             MyDebug("ACTi_NVRCtrl StopStream: CameraIpAddr=" + m_CameraIpAddr.ToString());
+            CancelRetry();
+            m_Connecting = false;
             DisconnectPTZ();
             if (m_Acti_NVRCtrl.ContentStatus > 0)
             {
